While the book info panel is open, the keyboard offers no way to close it. The shelf shortcut is suppressed while book info is showing, and the branding area is disabled, so keyboard users have to find and activate the panel's own close control. Pressing Escape should close an open book info panel and lead to the same state the normal close produces: back to the shelf, or still inside My Resources if that is where the panel was opened. Escape must keep working as it does today when a popup is open or no book info is showing.

Today the book info panel is driven entirely by ShowHideBookInfo. It flips on ComponentVisibilityManager.Instance.BookInfoVisibility. Opening sets the flag, collapses Library and disables Branding. Closing clears the flag, disposes BookInfoViewModel.Instance, then either keeps Library collapsed when MyResourcesBackButtonVisibility is on or calls ShowShelf. After that it re-enables Branding and moves focus to Logo_img. The only things that call it are the DisplayBookInfo and HideBookInfo events subscribed in OnLoaded.

That leaves a keyboard gap. Library_AccessKeyPressed refuses Alt+L while BookInfoVisibility is true, and Branding is disabled while the panel is open, so Branding_KeyDown cannot fire either. The only keyboard route out is whatever close control the book info view has. Escape is the conventional key for dismissing an overlay, and nothing in this view handles it.

I will handle Escape in a PreviewKeyDown handler on the ShelfView itself. Using the preview (tunnelling) event means the key is seen even when focus sits deep inside the book info view or inside the LibrarySection children, and the view does not have to depend on which element has focus. I attach it in OnLoaded next to the other subscriptions and detach it in UserControl_Unloaded. This keeps the file's rule that every subscription made in OnLoaded is undone on unload, and it stays correct if Loaded runs again.

I considered registering Escape through AccessKeyManager the way "L" is registered for Library. Access keys are tied to a target element and to Alt handling, though, and the Library handler shows how much cancellation logic that pulls in. A plain key handler is simpler and does not compete with mnemonics.

The handler does nothing unless the key is Escape, BookInfoVisibility is true, and PopupViewModel.Instance.IsPopupClosed() returns true. The popup check mirrors the access-key handlers, so an open popup keeps getting Escape for itself. When all three hold, it calls ShowHideBookInfo and marks the event handled. Because the flag is known to be true at that point, the toggle always takes the closing branch. So Escape can never open the panel, and the close goes through exactly the same steps as the existing close path: dispose, My Resources or shelf, Branding re-enabled, focus on the logo. When the conditions fail the event is left unhandled, so other key handling is unchanged.

For example, with book info open from the shelf and no popup, pressing Escape today does nothing. Afterwards BookInfoVisibility becomes false, the view model is disposed, MyResourcesBackButtonVisibility is false so ShowShelf runs, Branding.IsEnabled becomes true, and focus lands on Logo_img. With a popup open, or with BookInfoVisibility false, Escape behaves exactly as it does now. If Escape auto-repeats, the first press closes the panel and every repeat finds the flag false and returns.

Besides the handler and its two subscription lines, two comments need updating. The ShowHideBookInfo summary currently says each DisplayBookInfo or HideBookInfo raise flips the panel, and the file header lists the view's responsibilities; both should mention Escape. ShowHideBookInfo swallows exceptions, which can leave the flag cleared without the later steps running. That risk already exists for the event path and I leave it as it is.

A test should open the panel, send Escape with no popup, and check that the flag is false and Branding is enabled. It should repeat this with MyResourcesBackButtonVisibility on and check that Library stays collapsed. It should also check that Escape with a popup open leaves the flag true and the event unhandled.

@@ -7,7 +7,8 @@
  * flags, raises ShowComponent(SHELF) and ends in SelectLibraryIcon, which calls
  * DecideVisibleComponent. The Library button's visibility is recomputed from
  * ComponentVisibilityManager flags shared with the other handlers. Every subscription made in
- * OnLoaded is undone in UserControl_Unloaded.
+ * OnLoaded is undone in UserControl_Unloaded. Escape closes an open book info panel while no
+ * popup is open.
  */
 using evranex.com.magic.config;
 using System;
@@ -126,6 +127,8 @@
             Product.DisplayFolderNA += Product_DisplayFolderNA;
             LibrarySection.HideFolder += LibrarySection_HideFolder;
             LibrarySection.shelfload += LibrarySection_shelfload;
+            // Escape closes book info; previewed so it is seen wherever focus is inside the shelf.
+            this.PreviewKeyDown += ShelfView_PreviewKeyDown;
 
             // Read only mode
             if (Config.ReadOnlyMode)
@@ -561,6 +564,27 @@
             BookInfo.HideBookInfo -= ShowHideBookInfo;
             LibrarySection.HideFolder -= LibrarySection_HideFolder;
             LibrarySection.shelfload -= LibrarySection_shelfload;
+            this.PreviewKeyDown -= ShelfView_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes the book info panel through ShowHideBookInfo, so it follows the same path
+        /// as the panel's own close. Ignored while a popup is open or no book info is showing, and
+        /// the key is then left unhandled for other handlers.
+        /// </summary>
+        private void ShelfView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (!ComponentVisibilityManager.Instance.BookInfoVisibility || !PopupViewModel.Instance.IsPopupClosed())
+            {
+                return;
+            }
+            // The flag is true here, so the toggle always takes its closing branch.
+            ShowHideBookInfo(this, EventArgs.Empty);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -636,7 +660,8 @@
         /// <summary>
         /// Toggles on the current flag, so each DisplayBookInfo or HideBookInfo raise flips the
         /// panel: opening shows the panel, hides Library and disables the branding area; closing
-        /// disposes the view model and returns either to My Resources or to the shelf.
+        /// disposes the view model and returns either to My Resources or to the shelf. Escape also
+        /// calls it, but only while the panel is open, so that call always closes it.
         /// </summary>
         public void ShowHideBookInfo(Object sender, EventArgs e)
         {
